A trigger pad fires exactly once while the player stands on it. To move the road again, the player has to step off and back on. Some layouts need a pad that keeps driving the road, such as rotating step after step, while the player waits on it. Level designers should be able to opt a pad into firing repeatedly at a set interval. Existing pads must keep behaving as they do now.

Today the only gate in OnTriggerStay besides the tag and Idle checks is isMovedOnce. Move sets it to true before asking scMoveRoad for the move. After that, every later stay callback is ignored until OnTriggerExit sees a PlayerBody or PeopleBody leave, or until ResetCC clears the flag. The one-shot behaviour is therefore hard-wired. There is no way to say "keep going while I stand here", short of forcing the player to shuffle off and on the pad.

I want this to be an opt-in per pad, set in the inspector, so every existing pad keeps its exact behaviour. Two public fields do that: a bool isRepeat that defaults to false, and a float repeatInterval in seconds that defaults to 1. Move also needs to record when it last fired, in a private timeMoved. OnTriggerStay then computes whether a move is allowed. That is the old condition, not isMovedOnce, or, when repeating is on, enough time since timeMoved. The CompareTag and CCPlayer Idle checks stay untouched. That matters, because the Idle requirement is what stops a repeat from starting while the previous road move is still running.

The interval could instead be measured from the end of a move, using the RoadMovingDone message that MoveRoad sends. That message probably reaches this pad, but I would rather not lean on exactly who receives it. Measuring from the moment Move fires and letting the Idle check absorb the move's duration gives the same guarantees with less coupling. If a move takes longer than the interval, the next one starts as soon as the player is Idle again. If it is shorter, the pad waits out the rest of the interval.

Edge cases: with isRepeat false the new expression reduces to the old !isMovedOnce, so nothing changes. OnTriggerExit and ResetCC still clear isMovedOnce, so stepping off and back on fires immediately, as before. A repeatInterval below the 0.5 second blink simply restarts the blink through StopStartCoroutine, which already handles that. The header comment describes the one-shot rule and the OnTriggerStay summary describes its gate, so both need to mention the repeat option. A test should pin down two things. With isRepeat false, a second stay callback after an Idle return does not call Move. With isRepeat true, it does once repeatInterval has passed, and it does not before.

As an example, take isRepeat true, repeatInterval 1.0, a move fired at time 3.0 and a road move that takes 0.8 seconds. At 3.8 the player is Idle, but 0.8 is less than 1.0, so nothing happens. At 4.0 the pad fires again. Today the same situation never fires again until the player or people leave the pad, or ResetCC runs. If the move instead took 1.5 seconds, the pad would fire at 4.5, the first Idle stay callback.

@@ -2,6 +2,7 @@
  * Turns a trigger pad on a road into a move command: when the player stands idle on it, it blinks
  * and asks the parent's MoveRoad for the move matching its type. isMovedOnce keeps it from firing
  * again while the player stays, and is cleared when the player or people leave or on ResetCC.
+ * With isRepeat set, the pad fires again every repeatInterval seconds while the player stays idle.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,10 +10,15 @@
 public class Pad : HJCC {
 	public PADTYPE type;
 	public Color colorBlink = Color.red;
+	// When true, the pad keeps firing while the player stays on it, at most once per
+	// repeatInterval seconds, measured from the start of the previous move.
+	public bool isRepeat = false;
+	public float repeatInterval = 1.0f;
 	private Color colorNormal;
 
 	private MoveRoad scMoveRoad;
 	private bool isMovedOnce;
+	private float timeMoved;
 	private Material mat;
 	private Coroutine corBlink;
 	private BoxCollider myCollider;
@@ -66,9 +72,11 @@
 	/// <summary>
 	/// The body collider sits two levels below the object holding CCPlayer. Requiring Idle, which
 	/// MoveRoad.MovingDone restores, keeps a move from starting while one runs.
+	/// A repeating pad may fire again once repeatInterval has passed since its last move.
 	/// </summary>
 	void OnTriggerStay(Collider col) {
-		if (!isMovedOnce && col.CompareTag("PlayerBody")) {
+		bool canMove = !isMovedOnce || (isRepeat && Time.time - timeMoved >= repeatInterval);
+		if (canMove && col.CompareTag("PlayerBody")) {
 			Transform oRoad = col.transform.parent.parent;
 			CCPlayer script = oRoad.GetComponent<CCPlayer>();
 			if (script.state == CCLife.StatePlayer.Idle) {
@@ -87,6 +95,7 @@
 		corBlink = StopStartCoroutine (corBlink, CRBlink ());
 
 		isMovedOnce = true;
+		timeMoved = Time.time;
 
 		// The CCW pad sends the clockwise move type and the CW pad the counter-clockwise one.
 		switch (type) {
